Deleting a feature while browsing loses the user's place: the selection always jumps back to the first item. The item also leaves the browse list before its stored row is deleted, so a failed delete shows a shorter list while the data still holds the feature. The view, edit and delete commands need to agree on which feature is selected and do nothing when there is none, without asking for confirmation or leaving the wait cursor on. Their availability should follow one rule everywhere. After a delete, the nearest remaining item should be selected.

The delete handler does its work in an order that only suits the case where everything succeeds. It asks for confirmation, checks the selected index, takes the item out of FeatureList, moves the selection, refreshes the action's status, and only then enters the try block in which the stored row is deleted. The comment in the finally block says that an exception from the read or delete still propagates. By that point the page has already told the user that the feature is gone.

A concrete failure shows the cost. With five features and index 2 selected, a delete that throws leaves four items in the list and index 0 selected, although the stored row was not removed. The item vanishes from browsing, and the screen disagrees with the data until the list is built again. If the stored row goes first and the list is touched only after the finally block, the same exception leaves five items with index 2 still selected, and it propagates just as before.

The second problem is the position after a successful delete. The handler sets SelectedIndex to 0 whenever Count is above zero. Somebody working through a long list who deletes one entry near the end has to press the arrow all the way back. The natural place to land is the item that moves into the gap, or the new last item when the deleted one was last.

Remembering the index before the delete and assigning Math.Min(deletedIndex, m_browseLayer.Count - 1) afterwards covers every case in one expression. Deleting index 3 of 5 gives the smaller of 3 and 3, so the item that followed is selected, where today it is index 0. Deleting index 4 of 5 gives 3, the new last item. Deleting the only item gives the smaller of 0 and -1, which is -1, the value the present code already uses for an empty list.

Assigning the same index that is already set deserves a thought, because the setter of SelectedIndex may ignore an unchanged value. That situation exists today when index 0 is deleted from a longer list, and the handler follows the assignment with RefreshStatus precisely so that the action recomputes its status. I keep that call directly after the assignment, so the widget should catch up in the same way. It is still worth checking on the device that the text changes when the index does not.

The confirmation comes before the check for a negative index, so a user with nothing selected can answer a question that then has no effect. I look up the feature first and return when there is none. The index is captured at the same moment, before the dialog, so the feature that gets deleted and the position that gets removed belong together.

The lookup is written out three times, once each in delete, edit and view, and the three copies do not behave alike. Delete tolerates a negative index and a null FeatureList. Edit and view index straight into the list, so a SelectedIndex of -1 makes them fail. View also sets the wait cursor before its lookup, and for a layer that is neither of the two feature types it returns with that cursor still set.

One private method, GetSelectedFeature, can answer for all three. It returns null for a negative index, an index past the end of the list, a missing list, or a layer of another type. With an index of -1, edit throws today and simply returns under the new code. View asks for the feature first and sets the wait cursor only once it has one, so no early return can leave the cursor behind. The comment in its finally block, which speaks of the start of the handler, needs a small correction.

Availability has the same kind of duplication. The edit and delete conditions are spelled out in Show, in both arrow handlers and in the status listener. Each copy tests the layer name against Resources.ViewFieldCrew and then uses the menu items directly. The items, however, are created only for the two feature layer types, as the field comment explains. A differently named layer of some other type whose location happens to be a Feature would therefore reach a null menu item.

I gather the conditions in UpdateFeatureCommands, which returns at once when the items were never created. Because all three are created together, testing one is enough, and this also covers the field-crew layer, which gets none of them. The conditions themselves stay as they are. A new feature in a source with AllowNew but without AllowEdit stays editable and deletable, and a feature already marked Deleted still cannot be deleted. The shared half of the two conditions gets a local name so that they read side by side.

The case without a selected Feature needs care. Show first enables every command according to whether the layer has items, and refines edit and delete only when SelectedLocation is a Feature. I keep that fallback rather than disabling everything, since a location in a measured layer might not convert with the as operator, and disabling would then take working commands away. The one difference is that the arrows and the status listener now apply the same fallback, where today they leave whatever state the previous selection produced.

For an empty layer the method does not read SelectedLocation at all; it disables all three commands. This replaces the explicit disabling in the delete handler, and it also means the Empty status gives the same result whenever it arrives. I call the method after RefreshStatus in the delete handler even though the listener probably runs during that call, because the menu should not depend on which statuses the action decides to raise.

I considered keeping the present order and putting the item back into the list if the stored delete fails. That needs a catch block, a second insertion path for each list type, and a restored selection, all to undo something that need not have happened yet. Changing the order is simpler and leaves the exception alone. One thing to check is whether deleting the stored row causes another page to alter the same list before RemoveAt runs; if so, the remembered index would no longer be right.

Tests should pin the resulting index for a delete at the start, in the middle, at the end and of the only item, along with the three disabled commands in that last case. A stored delete that throws should leave the count and the index as they were. No selection should mean no question and no page. The pages that construct this one from a browse layer and later dispose it use nothing that changes, since the constructor and the public members stay the same and both new methods are private.

@@ -51,7 +51,7 @@
     /// <summary>
     /// These three items exist only when the layer name differs from Resources.ViewFieldCrew and
     /// the layer is a FeatureBrowseLayer of MeasuredFeature or Feature; otherwise they stay null,
-    /// which is why Show tests each one before use.
+    /// which is why UpdateFeatureCommands tests for that before using them.
     /// </summary>
     private MenuItem _viewAttributesMenuItem;
     private MenuItem _editAttributesMenuItem;
@@ -137,72 +137,22 @@
     /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
     void DeleteFeatureMenuItem_Click(object sender, EventArgs e)
     {
-        // The user confirms first; any answer other than Yes leaves both the list and the stored
-        // feature untouched.
+        // With nothing selected there is nothing to delete, so the question is not asked.
+        Feature feature = GetSelectedFeature();
+        if (feature == null)
+            return;
+
+        int deletedIndex = m_browseLayer.SelectedIndex;
+
+        // Any answer other than Yes leaves both the list and the stored feature untouched.
         var response = MessageDialog.Show(Resources.DeleteFeatureConfirmationQuestion, Resources.DeleteFeature, MessageBoxButtons.YesNo);
         if (response != DialogResult.Yes)
         {
             return;
         }
 
-        // A negative index means nothing is selected, so there is nothing to delete.
-        if (m_browseLayer.SelectedIndex < 0)
-        {
-            return;
-        }
-
-        // Holds the removed item so its stored row can be deleted after the in-memory list has
-        // been updated; stays null if FeatureList is null.
-        Feature feature = null;
-
-        FeatureBrowseLayer<MeasuredFeature> measuredFeatureBrowseLayer = m_browseLayer as FeatureBrowseLayer<MeasuredFeature>;
-        if (measuredFeatureBrowseLayer != null)
-        {
-            IList<MeasuredFeature> featureList = measuredFeatureBrowseLayer.FeatureList;
-            if (featureList != null)
-            {
-                feature = (Feature)featureList[m_browseLayer.SelectedIndex];
-                // The item is removed from the in-memory list first; the matching record in the
-                // feature source is deleted further down.
-                featureList.RemoveAt(m_browseLayer.SelectedIndex);
-            }
-        }
-        else
-        {
-            FeatureBrowseLayer<Feature> featureLayer = m_browseLayer as FeatureBrowseLayer<Feature>;
-            if (featureLayer != null)
-            {
-                IList<Feature> featureList = featureLayer.FeatureList;
-                if (featureList != null)
-                {
-                    feature = featureList[m_browseLayer.SelectedIndex];
-                    featureList.RemoveAt(m_browseLayer.SelectedIndex);
-                }
-            }
-            else
-            {
-                // Layers that are neither feature layer type are left unchanged.
-                return;
-            }
-        }
-
-        // Selection resets to the first item rather than a neighbour: deleting index 3 of 5 leaves
-        // 4 items with index 0 selected. At zero items the selection becomes -1 and all three
-        // commands are disabled.
-        if (m_browseLayer.Count > 0)
-        {
-            m_browseLayer.SelectedIndex = 0;
-        }
-        else
-        {
-            m_browseLayer.SelectedIndex = -1;
-            _deleteFeatureMenuItem.Enabled = false;
-            _editAttributesMenuItem.Enabled = false;
-            _viewAttributesMenuItem.Enabled = false;
-        }
-        // Lets the action recompute its status from the shortened list, so the status listener can
-        // update the widget and menus.
-        m_browseMapAction.RefreshStatus();
+        // The stored row is deleted before the in-memory list is touched, so a failure here leaves
+        // the list and the selection as they were.
         try
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -229,6 +179,51 @@
             // propagates.
             Cursor.Current = Cursors.Default;
         }
+
+        // GetSelectedFeature found the feature, so the layer is one of the two feature layer types
+        // and has a list.
+        FeatureBrowseLayer<MeasuredFeature> measuredLayer = m_browseLayer as FeatureBrowseLayer<MeasuredFeature>;
+        if (measuredLayer != null)
+            measuredLayer.FeatureList.RemoveAt(deletedIndex);
+        else
+            ((FeatureBrowseLayer<Feature>)m_browseLayer).FeatureList.RemoveAt(deletedIndex);
+
+        // Selects the item that moved into the gap, or the new last item when the last one was
+        // deleted. An empty list gives -1.
+        m_browseLayer.SelectedIndex = Math.Min(deletedIndex, m_browseLayer.Count - 1);
+
+        // Lets the action recompute its status from the shortened list, so the status listener can
+        // update the widget.
+        m_browseMapAction.RefreshStatus();
+        UpdateFeatureCommands();
+    }
+
+    /// <summary>
+    /// Gets the feature that the view, edit and delete commands act on.
+    /// </summary>
+    /// <returns>The selected feature, or null when the layer is not a feature layer, has no list,
+    /// or its selected index lies outside the list.</returns>
+    private Feature GetSelectedFeature()
+    {
+        int index = m_browseLayer.SelectedIndex;
+        if (index < 0)
+            return null;
+
+        FeatureBrowseLayer<MeasuredFeature> measuredLayer = m_browseLayer as FeatureBrowseLayer<MeasuredFeature>;
+        if (measuredLayer != null)
+        {
+            IList<MeasuredFeature> measuredList = measuredLayer.FeatureList;
+            return (measuredList != null && index < measuredList.Count) ? (Feature)measuredList[index] : null;
+        }
+
+        FeatureBrowseLayer<Feature> featureLayer = m_browseLayer as FeatureBrowseLayer<Feature>;
+        if (featureLayer != null)
+        {
+            IList<Feature> featureList = featureLayer.FeatureList;
+            return (featureList != null && index < featureList.Count) ? featureList[index] : null;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -238,21 +233,9 @@
     /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
     void EditAttributesMenuItem_Click(object sender, EventArgs e)
     {
-        Feature feature;
-        // SelectedIndex must point into FeatureList here; Show disables this item when the layer
-        // has no items.
-        if (m_browseLayer is FeatureBrowseLayer<MeasuredFeature>)
-        {
-            feature = (m_browseLayer as FeatureBrowseLayer<MeasuredFeature>).FeatureList[m_browseLayer.SelectedIndex];
-        }
-        else if (m_browseLayer is FeatureBrowseLayer<Feature>)
-        {
-            feature = (m_browseLayer as FeatureBrowseLayer<Feature>).FeatureList[m_browseLayer.SelectedIndex];
-        }
-        else
-        {
+        Feature feature = GetSelectedFeature();
+        if (feature == null)
             return;
-        }
 
         // Any exception while building or opening the edit page is shown as an out-of-memory
         // message instead of being rethrown.
@@ -280,21 +263,12 @@
     /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
     void ViewAttributesMenuItem_Click(object sender, EventArgs e)
     {
+        Feature feature = GetSelectedFeature();
+        if (feature == null)
+            return;
+
+        // Set only once there is a feature to show, so the return above cannot leave it on.
         Cursor.Current = Cursors.WaitCursor;
-
-        Feature feature;
-        if (m_browseLayer is FeatureBrowseLayer<MeasuredFeature>)
-        {
-            feature = (m_browseLayer as FeatureBrowseLayer<MeasuredFeature>).FeatureList[m_browseLayer.SelectedIndex];
-        }
-        else if (m_browseLayer is FeatureBrowseLayer<Feature>)
-        {
-            feature = (m_browseLayer as FeatureBrowseLayer<Feature>).FeatureList[m_browseLayer.SelectedIndex];
-        }
-        else
-        {
-            return;
-        }
 
         try
         {
@@ -305,7 +279,7 @@
         }
         finally
         {
-            // Resets the wait cursor set at the start of the handler, even if creating or opening
+            // Resets the wait cursor set just before the try block, even if creating or opening
             // the page throws.
             Cursor.Current = Cursors.Default;
         }
@@ -334,25 +308,6 @@
         GpsAutoPan = false;
         ShowGpsInfo = false;
  
-        // Each command starts enabled only when the layer has items; edit and delete are refined
-        // below from the selected feature.
-        bool hasItems = (m_browseLayer.Count > 0);
-
-        if (_viewAttributesMenuItem != null)
-        {
-            _viewAttributesMenuItem.Enabled = hasItems;
-        }
-
-        if (_editAttributesMenuItem != null)
-        {
-            _editAttributesMenuItem.Enabled = hasItems;
-        }
-
-        if (_deleteFeatureMenuItem != null)
-        {
-            _deleteFeatureMenuItem.Enabled = hasItems;
-        }
-
         // add the layer if it hasn't been added already
         if (!SharedMap.MapGraphicLayers.Contains(m_browseLayer))
           SharedMap.MapGraphicLayers.Add(m_browseLayer);
@@ -360,21 +315,8 @@
         // The layer is made visible on every Show because Hide turns it off.
         m_browseLayer.Visible = true;
 
-          Feature feature = m_browseMapAction.SelectedLocation as Feature;
-          if (feature != null && m_browseLayer.LayerName != Resources.ViewFieldCrew)
-          {
-              // Edit is allowed for an editable feature whose source allows edits, or for a new
-              // feature whose source allows new ones. For example, a new feature in a source with
-              // AllowNew but not AllowEdit stays editable.
-              _editAttributesMenuItem.Enabled = (feature.CanEdit && feature.FeatureSourceInfo.AllowEdit)
-                  || (feature.FeatureSourceInfo.AllowNew && feature.EditState == ESRI.ArcGIS.Mobile.FeatureCaching.EditState.New);
+          UpdateFeatureCommands();
               
-              // Delete needs a source that can edit and allows deletes, on a feature not already
-              // marked Deleted, or a new feature in a source that allows new ones.
-              _deleteFeatureMenuItem.Enabled = (feature.FeatureSourceInfo.CanEdit && feature.FeatureSourceInfo.AllowDelete && feature.EditState != ESRI.ArcGIS.Mobile.FeatureCaching.EditState.Deleted)
-                  || (feature.FeatureSourceInfo.AllowNew && feature.EditState == ESRI.ArcGIS.Mobile.FeatureCaching.EditState.New);
-          }
-
           // listen to events from the info widget
           SingletonMapForm.Map.InfoWidget.RightItemActivated += new EventHandler(RightItemActivated);
           // Hide removes these with new delegates to the same methods, which delegate equality
@@ -419,19 +361,8 @@
     /// </summary>
     void LeftItemActivated(object sender, EventArgs e)
     {
-        // After moving the selection, edit and delete availability is recomputed for the newly
-        // selected feature, using the same rules as Show.
         m_browseMapAction.SelectPreviousLocation();
-
-        Feature feature = m_browseMapAction.SelectedLocation as Feature;
-        if (feature != null && m_browseLayer.LayerName != Resources.ViewFieldCrew)
-        {
-            _editAttributesMenuItem.Enabled = (feature.CanEdit && feature.FeatureSourceInfo.AllowEdit)
-                || (feature.FeatureSourceInfo.AllowNew && feature.EditState == ESRI.ArcGIS.Mobile.FeatureCaching.EditState.New);
-
-            _deleteFeatureMenuItem.Enabled = (feature.FeatureSourceInfo.CanEdit && feature.FeatureSourceInfo.AllowDelete && feature.EditState != ESRI.ArcGIS.Mobile.FeatureCaching.EditState.Deleted)
-                || (feature.FeatureSourceInfo.AllowNew && feature.EditState == ESRI.ArcGIS.Mobile.FeatureCaching.EditState.New);
-        }
+        UpdateFeatureCommands();
     }
 
     /// <summary>
@@ -439,19 +370,43 @@
     /// </summary>
     void RightItemActivated(object sender, EventArgs e)
     {
-        // Moves forward, then recomputes edit and delete availability for the newly selected
-        // feature, using the same rules as Show.
         m_browseMapAction.SelectNextLocation();
-
-        Feature feature = m_browseMapAction.SelectedLocation as Feature;
-        if (feature != null && m_browseLayer.LayerName != Resources.ViewFieldCrew)
-        {
-            _editAttributesMenuItem.Enabled = (feature.CanEdit && feature.FeatureSourceInfo.AllowEdit)
-                || (feature.FeatureSourceInfo.AllowNew && feature.EditState == ESRI.ArcGIS.Mobile.FeatureCaching.EditState.New);
-
-            _deleteFeatureMenuItem.Enabled = (feature.FeatureSourceInfo.CanEdit && feature.FeatureSourceInfo.AllowDelete && feature.EditState != ESRI.ArcGIS.Mobile.FeatureCaching.EditState.Deleted)
-                || (feature.FeatureSourceInfo.AllowNew && feature.EditState == ESRI.ArcGIS.Mobile.FeatureCaching.EditState.New);
-        }
+        UpdateFeatureCommands();
+    }
+
+    /// <summary>
+    /// Sets the enabled state of the view, edit and delete commands from the current selection.
+    /// </summary>
+    private void UpdateFeatureCommands()
+    {
+        // The three items are created together, so testing one covers them all.
+        if (_viewAttributesMenuItem == null)
+            return;
+
+        bool hasItems = (m_browseLayer.Count > 0);
+        _viewAttributesMenuItem.Enabled = hasItems;
+
+        Feature feature = hasItems ? (m_browseMapAction.SelectedLocation as Feature) : null;
+        if (feature == null)
+        {
+            // Without a feature to ask, the commands depend only on the layer having items.
+            _editAttributesMenuItem.Enabled = hasItems;
+            _deleteFeatureMenuItem.Enabled = hasItems;
+            return;
+        }
+
+        // A new feature in a source that allows new ones can be both edited and deleted, even when
+        // the source has AllowNew but not AllowEdit.
+        bool isAllowedNew = feature.FeatureSourceInfo.AllowNew
+            && feature.EditState == ESRI.ArcGIS.Mobile.FeatureCaching.EditState.New;
+
+        // Otherwise edit needs an editable feature whose source allows edits.
+        _editAttributesMenuItem.Enabled = (feature.CanEdit && feature.FeatureSourceInfo.AllowEdit) || isAllowedNew;
+
+        // Otherwise delete needs a source that can edit and allows deletes, on a feature not
+        // already marked Deleted.
+        _deleteFeatureMenuItem.Enabled = (feature.FeatureSourceInfo.CanEdit && feature.FeatureSourceInfo.AllowDelete && feature.EditState != ESRI.ArcGIS.Mobile.FeatureCaching.EditState.Deleted)
+            || isAllowedNew;
     }
 
     /// <summary>
@@ -487,18 +442,10 @@
     /// </summary>
     void MapActionStatusChangedStatusBarListener(object sender, MapActionStatusChangedEventArgs e)
     {
-      // Menu availability is recomputed on every status before the switch, using the same rules as
-      // Show, whatever the status id.
+      // Menu availability is recomputed on every status before the switch, whatever the status id.
+      UpdateFeatureCommands();
+
       var map = m_browseMapAction;
-      Feature feature = map.SelectedLocation as Feature;
-      if (feature != null && m_browseLayer.LayerName != Resources.ViewFieldCrew)
-      {
-          _editAttributesMenuItem.Enabled = (feature.CanEdit && feature.FeatureSourceInfo.AllowEdit)
-              || (feature.FeatureSourceInfo.AllowNew && feature.EditState == ESRI.ArcGIS.Mobile.FeatureCaching.EditState.New);
-
-          _deleteFeatureMenuItem.Enabled = (feature.FeatureSourceInfo.CanEdit && feature.FeatureSourceInfo.AllowDelete && feature.EditState != ESRI.ArcGIS.Mobile.FeatureCaching.EditState.Deleted)
-              || (feature.FeatureSourceInfo.AllowNew && feature.EditState == ESRI.ArcGIS.Mobile.FeatureCaching.EditState.New);
-      }
 
       InfoWidget widget = SingletonMapForm.Map.InfoWidget;
       // Started and Stopped return and the other cases break; both end the handler, since nothing
